A list row's focus colours are fixed: entering always paints the background the same blue and leaving always paints it white. A row on a list with a different background, or one that needs another selection colour, has to override both focus handlers just to change two colours. Both colours should be settable on the row, including in the designer, and today's look should stay the default.

Right now OnEnter sets BackColor to Color.FromArgb(0x34, 0x75, 0xB5) and OnLeave sets it to Color.White. Both values are literals inside the handlers, so the only way to change them is to override the handler. That hands a small styling choice to every derived row, such as PersonalCarInfoItem. Each one would have to copy the method and keep it in step with whatever else the base handler does later. The rows are built by the list through reflection and then filled in. So a public property that the list or the designer can set is the natural place to put these colours.

I add two Color properties to the public properties region, HighlightBackColor and NormalBackColor, backed by m_-prefixed fields in the file's style. The fields default to the exact colours in use today. OnEnter and OnLeave then read those fields instead of the literals. The handlers stay virtual, so a row that already overrides them keeps working. I tag the properties with Category and Description from System.ComponentModel, which is already imported, so they show up under Appearance in the designer. I leave out DefaultValue for the blue. Without it the designer just serializes the value, which does no harm.

If someone changes a colour after the row is already showing, nothing would update until the next Enter or Leave. So each setter also repaints when the row is in the matching state. Setting HighlightBackColor applies it at once if ContainsFocus is true. Setting NormalBackColor applies it at once if ContainsFocus is false. I use ContainsFocus rather than Focused because Enter also fires when focus moves into a child. One consequence is that setting NormalBackColor on an unfocused row replaces whatever BackColor the row started with. That is what a caller setting it would expect. A row that never sets either property sees no difference at all.

Here is an example. Today, focusing a row gives BackColor (52, 117, 181) and leaving gives White. With no property set, the new code gives exactly the same two values. If HighlightBackColor is set to Color.Orange first, clicking a child raises OnMouseDown, then Focus, then Enter, and the row turns Orange. Leaving still turns it White. If NormalBackColor is set to Color.WhiteSmoke while the row is unfocused, the background changes to WhiteSmoke right away and goes back to it after each Leave.

The header comment says leaving paints the row white, and that is no longer always true, so I reword it to name the two settable colours and their defaults. A test should check three things. Unset rows keep the old blue and white. A custom highlight is applied on Enter. Changing a colour while the row is in the matching state updates BackColor immediately.

@@ -1,6 +1,7 @@
 /*
- * Base for list-row controls. Focus paints the row's background in a highlight colour and leaving
- * paints it white, and every paint adds a dotted silver bottom line. A derived row calls
+ * Base for list-row controls. Focus paints the row's background in HighlightBackColor (blue by
+ * default) and leaving paints it NormalBackColor (white by default), and every paint adds a dotted
+ * silver bottom line. A derived row calls
  * InitializeEvent after building its children, so a left click on the row or on a direct child
  * focuses it and raises Enter. Children carry a data property name in Tag, which FindControl, the
  * indexer and SetPropertyValue use to fill them. Assigning ColumnPosList moves each visible child
@@ -50,6 +51,33 @@
             get { return FindControl(this.Controls, dataPropertyName); } // 按照关键字数据属性名查找控件
         }
 
+        private Color m_HighlightBackColor = Color.FromArgb(0x34, 0x75, 0xB5);
+        private Color m_NormalBackColor = Color.White;
+
+        /// <summary>
+        /// Background painted when the row gains focus. A change shows at once on a focused row.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour of the row while it has focus.")]
+        public Color HighlightBackColor {
+            get { return m_HighlightBackColor; }
+            set {
+                m_HighlightBackColor = value;
+                if (this.ContainsFocus) this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background painted when the row loses focus. A change shows at once on an unfocused row.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour of the row while it has no focus.")]
+        public Color NormalBackColor {
+            get { return m_NormalBackColor; }
+            set {
+                m_NormalBackColor = value;
+                if (!this.ContainsFocus) this.BackColor = value;
+            }
+        }
+
 		#endregion
 
 		#region //protected Methods of Class 虚方法
@@ -72,11 +100,11 @@
         }
 
         protected virtual void OnLeave(object sender, EventArgs e) {
-            this.BackColor = Color.White;
+            this.BackColor = m_NormalBackColor;
         }
 
         protected virtual void OnEnter(object sender, EventArgs e) {
-            this.BackColor = Color.FromArgb(0x34, 0x75, 0xB5);
+            this.BackColor = m_HighlightBackColor;
         }
 
         protected virtual void OnMouseDown(object sender, MouseEventArgs e) {
